A load item's screenshot goes wrong when its load is cut short or fails. If the item is initialized for another slot mid-load, the old slot's picture can land under the new name and date. A failed load is remembered as finished until the next initialization, a read on an inactive item leaves it waiting forever, and a missing file raises OnScreenFetched before the read has even returned. The item should only ever show its own slot's picture, still notify a waiting reader, release abandoned requests, and try a failed load again after being disabled.

The screenshot side of this class is a small state machine: a read of Screenshot in Unloaded moves to DuringLoad and starts a coroutine, and the coroutine ends in Loaded and raises OnScreenFetched. That works when nothing disturbs it. The weak spots are all at the points where a load does not run from start to a good finish: the item gets a new slot, the object is disabled, the file is missing, or the object is inactive when the read comes in.

The worst case is Initialize. It sets the state to Unloaded and the texture to null, but it leaves a running coroutine alone. Say an item shows slot A, its request is in flight, and Initialize is called for slot B. The labels now say B. The old coroutine then resumes, stores A's image in _screenShotTexture and sets Loaded. From then on every read returns A's picture under B's name and date, and since the state is Loaded, no load for B ever starts.

If someone reads Screenshot between the two events, it gets no better. The state is Unloaded, so a second coroutine starts for B while A's is still running, and whichever finishes last decides the picture. _loadScreenshotCoroutine only remembers the second one, so OnDisable can stop B's load but has no handle on A's. With the new lines the same sequence stops A's coroutine inside Initialize, so the only thing that can write the texture afterwards is a load for B.

Stopping alone is not quite enough, because a reader may be waiting. The load window controller subscribes to OnScreenFetched and reads Screenshot again when it fires. Today that event does come, with the wrong picture. If I only cancel, it never comes unless something reads again. So when a load was running, Initialize starts one for the new slot straight away, and the waiting listener gets its event with the right image. When nothing was loading, Initialize stays lazy and starts nothing.

I consider letting the old coroutine run and having it compare its slot with the current one at the end. That avoids the wrong picture, but it keeps a pointless request alive and leaves two coroutines sharing one state field. Cancelling keeps a single load per item, which is what the DuringLoad guard already intends.

Cancelling brings up the request itself. It lives in a using block inside the iterator, and stopping a Unity coroutine simply abandons the iterator; it does not run the remaining finally blocks. So the current OnDisable leaves the UnityWebRequest undisposed until the finalizer gets to it. I move the request into a field, so the code that stops the coroutine can also abort and dispose it. The normal path disposes it through the same helper once the texture has been taken.

Next is failure. Loaded currently covers both a good image and a missing file or failed request, where the texture stays null. That makes a failure permanent until Initialize runs again, even if the image turns up a moment later. I split this into Loaded, which always comes with a texture, and Failed. The decision rests on whether a texture was actually obtained, so a request that succeeds but yields no texture counts as a failure too.

The tempting fix, letting any read in Failed start a new load, is a trap. The listener reads Screenshot from inside OnScreenFetched, so a missing file would go read, fail, event, read, fail, event, without end. Instead Failed returns null quietly, and OnDisable moves it back to Unloaded. An item that is switched off and on again therefore gets one fresh attempt on its next read. A good picture is not touched by OnDisable and stays cached, as now.

The missing-file path also has a timing problem. StartCoroutine runs the body at once up to its first yield, and today the only yield is on the request. With no file there is no yield, so the state is set and OnScreenFetched is raised while the Screenshot getter is still on the stack. A caller that reads, gets null and then subscribes has already missed the event. The controller probably works in that order. Its subscription would then sit there waiting for something that has already happened.

I fix that by yielding one frame at the top of the coroutine. The cost is that every load finishes a frame later, which hardly matters for a picture that is read from disk anyway. In return the event never arrives inside the read that started the load, nor inside Initialize when it restarts one. It also means _loadScreenshotCoroutine is always assigned before the load can finish, so the reset can rely on it whenever the state is DuringLoad.

The last gap is a read on an inactive object. TryLoadScreenShotAsync sets DuringLoad before calling StartCoroutine, and Unity refuses to run a coroutine on an inactive game object and hands back null. The state then claims a load that does not exist, and the later StopCoroutine in OnDisable would be handed null. Checking activeInHierarchy first leaves the state at Unloaded, so the read returns null and a later read on the active item works. I use that rather than isActiveAndEnabled because a disabled component on an active object can still run coroutines, and that case should stay as it is.

All of this comes together in one private reset that stops a running load, releases its request, clears the texture and goes back to Unloaded. Initialize always calls it; OnDisable calls it for DuringLoad and Failed. During the first waiting frame there is no request yet, so both the abort and the release have to accept null. The comments on the states, on Screenshot and at the top of the file have to follow, since they describe Loaded as covering failures.

I deliberately do not destroy the old texture on reset. The item creates it, but the controller takes the reference out through Screenshot and may still be displaying it when the item gets a new slot. Destroying it here could blank a visible picture, so that question belongs with whoever displays the image.

Tests should pin down four sequences. Initialize for A, read, Initialize for B before completion: exactly one event, and Screenshot is B's image. A slot without a file: the first read returns null with no event yet, one event follows later, and a read from the handler starts nothing new. The same item disabled, given its file, enabled and read: the image arrives. And a read while inactive followed by activation and another read: the load starts normally and disabling it midway throws nothing.

@@ -4,8 +4,9 @@
  * pass selection, a second click and hover changes to the shared load window controller. Reading
  * Screenshot before the load finishes returns null and starts a coroutine that reads the image
  * file. When the coroutine ends it raises OnScreenFetched so listeners can read Screenshot again.
- * The load state moves from Unloaded to DuringLoad to Loaded, and OnDisable puts an interrupted
- * load back to Unloaded so it can restart.
+ * The load state moves from Unloaded to DuringLoad and ends in Loaded or Failed. Initialize drops
+ * whatever belongs to the previous slot, including a load that is still running. OnDisable puts an
+ * interrupted or failed load back to Unloaded so it can restart.
  */
 using System;
 using System.Collections;
@@ -35,25 +36,33 @@
         internal SaveGameManager.SaveGameSlot saveGameSlot;
 
         /// <summary>
-        /// Loaded is also reached when the file is missing or the request fails, and the texture
-        /// then stays null. No retry happens until Initialize resets the state.
+        /// Loaded always comes with a texture. Failed means that the file is missing or gave no
+        /// texture. A read in Failed does not retry, because a listener that reads Screenshot from
+        /// OnScreenFetched would then start an endless chain of loads. Initialize and OnDisable
+        /// reset Failed, so the next read tries again.
         /// </summary>
         private enum EScreenshotLoadState
         {
             Unloaded,
             DuringLoad,
-            Loaded
+            Loaded,
+            Failed
         }
         private EScreenshotLoadState _screenshotLoadState;
         private Texture _screenShotTexture;
         private Coroutine _loadScreenshotCoroutine;
+        /// <summary>
+        /// Held in a field because a stopped coroutine never reaches the end of a using block.
+        /// </summary>
+        private UnityEngine.Networking.UnityWebRequest _screenshotRequest;
         
         private LoadGameWindowController LoadGameWindowController =>
             CGC.i.loadWindowController;
         public event Action OnScreenFetched;
         /// <summary>
-        /// Returns null in both the Unloaded and DuringLoad states. Only the first read in Unloaded
-        /// starts a load, so callers should wait for OnScreenFetched and then read again.
+        /// Returns null in every state except Loaded. Only the first read in Unloaded starts a load,
+        /// and only on an active object, so callers should wait for OnScreenFetched and then read
+        /// again. The event is never raised before the read that started the load has returned.
         /// </summary>
         public Texture Screenshot
         {
@@ -92,8 +101,14 @@
             _name.text = saveName = name;
             _date.text = saveDate = saveGameSlot.dateTimeString;
          
-            _screenshotLoadState = EScreenshotLoadState.Unloaded;
-            _screenShotTexture = null;
+            // A reader of the previous slot may still wait for OnScreenFetched, so an interrupted
+            // load is started again for the new slot.
+            bool wasLoading = _screenshotLoadState == EScreenshotLoadState.DuringLoad;
+            ResetScreenshot();
+            if (wasLoading)
+            {
+                TryLoadScreenShotAsync();
+            }
         }
 
         /// <summary>
@@ -119,12 +134,12 @@
         }
 
         /// <summary>
-        /// The DuringLoad guard makes repeated Screenshot reads during a load start only one
-        /// coroutine.
+        /// The state guard makes repeated Screenshot reads during a load start only one coroutine.
+        /// An inactive object cannot run coroutines, so it stays Unloaded until a later read.
         /// </summary>
         private void TryLoadScreenShotAsync()
         {
-            if (_screenshotLoadState == EScreenshotLoadState.Unloaded)
+            if (_screenshotLoadState == EScreenshotLoadState.Unloaded && gameObject.activeInHierarchy)
             {
                 _screenshotLoadState = EScreenshotLoadState.DuringLoad;
                 _loadScreenshotCoroutine = StartCoroutine(LoadScreenshotAsync());
@@ -133,6 +148,10 @@
 
         private IEnumerator LoadScreenshotAsync()
         {
+            // Without this frame a missing file would end the load, and raise OnScreenFetched,
+            // before StartCoroutine returns.
+            yield return null;
+
             string pathWithoutFileName = $"{Application.persistentDataPath}";
             string fileName = saveGameSlot.PictureSaveFileName();
             string fullPath = $"{pathWithoutFileName}/{fileName}";
@@ -147,21 +166,23 @@
             
             if (System.IO.File.Exists(fullPath))
             {
-                using (UnityEngine.Networking.UnityWebRequest www = UnityEngine.Networking.UnityWebRequestTexture.GetTexture(fullPath))
+                _screenshotRequest = UnityEngine.Networking.UnityWebRequestTexture.GetTexture(fullPath);
+                // Suspends the coroutine until the texture request completes.
+                yield return _screenshotRequest.SendWebRequest();
+
+                if (!_screenshotRequest.isHttpError && !_screenshotRequest.isNetworkError)
                 {
-                    // Suspends the coroutine until the texture request completes.
-                    yield return www.SendWebRequest();
-
-                    if (!www.isHttpError && !www.isNetworkError)
-                    {
-                        UnityEngine.Networking.DownloadHandlerTexture handler =
-                            (UnityEngine.Networking.DownloadHandlerTexture)www.downloadHandler;
-                        _screenShotTexture = handler.texture;
-                    }
+                    UnityEngine.Networking.DownloadHandlerTexture handler =
+                        (UnityEngine.Networking.DownloadHandlerTexture)_screenshotRequest.downloadHandler;
+                    _screenShotTexture = handler.texture;
                 }
-            }
-            
-            _screenshotLoadState = EScreenshotLoadState.Loaded;
+
+                ReleaseScreenshotRequest();
+            }
+            
+            _screenshotLoadState = _screenShotTexture != null
+                ? EScreenshotLoadState.Loaded
+                : EScreenshotLoadState.Failed;
             ScreenFetched();
         }
 
@@ -203,15 +224,40 @@
 
         /// <summary>
         /// A coroutine stopped by deactivation would leave the state stuck in DuringLoad. Resetting
-        /// it to Unloaded lets the next Screenshot read start a new load.
+        /// it to Unloaded lets the next Screenshot read start a new load. A failed load gets its
+        /// next try the same way, while a loaded screenshot stays cached.
         /// </summary>
         private void OnDisable()
         {
+            if (_screenshotLoadState == EScreenshotLoadState.DuringLoad ||
+                _screenshotLoadState == EScreenshotLoadState.Failed)
+            {
+                ResetScreenshot();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running load without raising OnScreenFetched and returns to Unloaded. The old
+        /// texture is only forgotten, not destroyed, because a reader may still display it.
+        /// </summary>
+        private void ResetScreenshot()
+        {
             if (_screenshotLoadState == EScreenshotLoadState.DuringLoad)
             {
                 StopCoroutine(_loadScreenshotCoroutine);
-                _screenshotLoadState = EScreenshotLoadState.Unloaded;
-            }
+                // There is no request yet if the load is stopped in its first frame.
+                _screenshotRequest?.Abort();
+                ReleaseScreenshotRequest();
+            }
+
+            _screenShotTexture = null;
+            _screenshotLoadState = EScreenshotLoadState.Unloaded;
+        }
+
+        private void ReleaseScreenshotRequest()
+        {
+            _screenshotRequest?.Dispose();
+            _screenshotRequest = null;
         }
     }
 }
